Turning off the filename prompt on a save-report step leaves the step without any file name until the user also clicks the filename button, which is easy to forget. Turning the prompt off should give the step a name straight away, without replacing one already chosen.

When the user unticks the prompt option, the handler copies the new value into _promptForFilename, calls ProcessorRefresh and stops there. Nothing looks at _reportFileName, so a step that never had a name now claims to use a fixed one while holding none. The only sign is the Pick placeholder on the filename button. A name arrives only through a separate click on that button, which calls GenerateReportFileName and stores the result.

I want the prompt handler to do that second step itself when it is needed. The condition is that prompting has just gone off and the stored name is null or empty, the same test by which the label falls back to Pick. Generating a name later, at play time, is the other option, but then the user would not see the name while setting up the step, and it might differ from run to run. The generating call moves into one small method, so the click and the checkbox obtain a name in the same way with the same arguments.

Take a step with an empty name. Unticking the prompt today gives false for the flag, an empty name and a button reading Pick; afterwards the flag is false and the name is whatever the generator returns, stored before ProcessorRefresh so the refreshed button can show it. With "Inspection_A" already stored, unticking leaves "Inspection_A" alone, as now. Ticking the prompt on never generates anything. A click on the button still generates a fresh name even when one is stored.

If the generator returns an empty string, the step simply stays without a name and the button still offers Pick, so the user can try again. I leave the prompt off in that case, because flipping the checkbox back would override a deliberate choice. Tests should pin down three cases: off with no name stores one, off with a name keeps it, and on leaves the name untouched. Whether the generator shows any interface of its own still has to be checked for tests that untick the option.

@@ -139,6 +139,13 @@
                     _promptForFilenameDisplay.OnUserChanged = () =>
                     {
                         _promptForFilename = _promptForFilenameDisplay.BuildingValue;
+                        // With prompting off the step relies on a stored name, so one is
+                        // generated at once if none is stored. A name chosen earlier is kept.
+                        if (!_promptForFilename && string.IsNullOrEmpty(_reportFileName))
+                        {
+                            StoreGeneratedFilename();
+                        }
+
                         // The filename and overwrite controls depend on this flag through their
                         // EnabledCheck, so a refresh follows the change.
                         ProcessorRefresh();
@@ -173,9 +180,7 @@
                             // toggled state remains.
                             if (_reportFileNameDisplay.State)
                             {
-                                string val = Commands.ShowReportUserAction.GenerateReportFileName(string.Empty, false);
-
-                                _reportFileName = val;
+                                StoreGeneratedFilename();
 
                                 ProcessorRefresh();
                             }
@@ -223,6 +228,15 @@
         }
 
         /// <summary>
+        /// Generates a filename and stores it in place of the current one. Callers request the
+        /// refresh themselves.
+        /// </summary>
+        private void StoreGeneratedFilename()
+        {
+            _reportFileName = Commands.ShowReportUserAction.GenerateReportFileName(string.Empty, false);
+        }
+
+        /// <summary>
         /// Returns the stored name, or the Pick placeholder when the name is null or empty.
         /// </summary>
         private string GetReportFilename()
